The arena detector tests read the outage file while the plug-in is still rewriting it. When a read never succeeds, or catches the file partway through a write, the test can stop with a null reference or date format error instead of waiting for the expected state. The interval checks also read the file again after the wait has succeeded, so they may judge different contents. An unreadable or visibly incomplete file should simply count as "not there yet", up to the existing time limits, and the checks should use the entries that ended the wait. Expected counts and time ranges stay as they are.

Outages is written to tolerate a file that is being rewritten: it makes ten tries, sleeps 50 ms after each failed one, and gives up with null. The trouble is that nothing which uses it is ready for that null. The waits evaluate Outages("s3").Count or Outages("s3")[0] directly, so a missing or busy file that outlasts the ten tries becomes a NullReferenceException inside the polling lambda. The lambdas signal "not yet" by returning null, and an exception is not that signal. Poll.Until probably lets it through, which would end the test long before its 20 seconds are up.

The second gap is in what counts as a finished read. Only an empty file is treated as mid-write, and only IOException is caught. The entries are one time for the last frame and then two for each interval, which is why the tests expect 1, 3 and 5. A whole file therefore always has an odd number of lines, and an even number means an interval has been caught half written. A last line that is cut short can make Convert.ToDateTime throw FormatException, which currently escapes the retry loop altogether.

The third gap is the second read after a successful wait. In the link test, the wait establishes that there are five entries, and then a fresh call to Outages supplies the list whose fourth and fifth entries are checked. That fresh call can return null or later contents, even though the list that met the condition was already in hand a moment earlier. The same happens with the starting time stored in read.

Some concrete cases show the difference. With no file present, Outages returns null after about half a second, and the present .Count on it throws; with the new wait the result is just another "not yet". With three lines where the third is only "20", the present code throws FormatException out of Outages, whereas the new code catches it, sleeps and reads again. With two complete lines, the present code returns a list of two, while the new code sees that 2 % 2 is 0 and retries. Three complete lines give the same three entries either way.

I could add a null check to each lambda, but the pattern would then be repeated four times, and the separate second read would remain. Letting Outages loop until it succeeds is no better, since it would hide the time limit each wait states for itself. A small waiting helper that takes the expectation and the limit, and returns the very list that satisfied it, settles both matters in one place. It keeps the existing shape of the polling lambda, with an empty string for success and null for "not yet", so it relies on nothing new from Poll.Until.

Indexing stays safe inside the expectations. The helper passes on only a non-null list, and an odd number of lines means at least one entry, so o[0] always exists. If the plug-in happens to store a lone start time while the link is down, the read is retried and then counts as "not yet". That costs a little waiting and changes no outcome, because every count the tests wait for is odd.

There are limits to what the contents alone can reveal. A read that stops exactly after the first of three lines still looks like a whole file with no outages, and a time cut short may still parse as a valid date. Ruling those out would need a marker in the stored format, which is not for a test to change. A file that stays malformed now ends in a failed wait rather than a FormatException, which is a less specific message, but still a failure.

The tests must keep pinning down exactly what they do today: three entries after the first link, a first entry that moves forward within 5 seconds, five entries after the 2 second drop with the same two ranges, and a single entry once the fetched outage has left the file. None of those expectations or limits is loosened. The comment on Outages also has to say that a half-written file is read again, because it names only the busy and empty cases.

@@ -81,7 +81,8 @@
 
         /// <summary>
         /// The outage file: the time of the last frame read, then the intervals. The file is written
-        /// anew on each change, so a read that finds it busy or still empty is made again.
+        /// anew on each change, so a read that finds it busy, still empty or half written is made
+        /// again. Null when no try found it whole.
         /// </summary>
         private static List<DateTime> Outages(string id)
         {
@@ -92,16 +93,36 @@
                 try
                 {
                     var lines = File.ReadAllLines("arena_" + id + ".txt");
-                    // An empty file counts as mid-write and is read again.
-                    if (lines.Length > 0)
+                    // One line for the last frame and two for each interval make an odd number. An
+                    // empty file or half an interval counts as mid-write and is read again.
+                    if (lines.Length % 2 == 1)
                         return lines.Select(Convert.ToDateTime).ToList();
                 }
                 catch (IOException)
                 {
                 }
+                catch (FormatException)
+                {
+                    // A line cut short is mid-write as well.
+                }
                 Thread.Sleep(50);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Polls the outage file until its entries are as expected, and returns the very entries that
+        /// were. A file that could not be read whole counts as not there yet.
+        /// </summary>
+        private static List<DateTime> WaitForOutages(string id, Func<List<DateTime>, bool> expected, int seconds)
+        {
+            List<DateTime> outages = null;
+            Assert.NotNull(Poll.Until(() =>
+            {
+                outages = Outages(id);
+                return outages != null && expected(outages) ? "" : null;
+            }, seconds));
+            return outages;
         }
 
         [Fact]
@@ -130,18 +151,16 @@
             {
                 Assert.Equal("[device] client connected", device.StandardOutput.ReadLine());
                 // The first link records the time since the file was made.
-                Assert.NotNull(Poll.Until(() => Outages("s3").Count == 3 ? "" : null, 20));
-                var read = Outages("s3")[0];
+                var read = WaitForOutages("s3", o => o.Count == 3, 20)[0];
                 // The first entry moving forward shows that frames are still being read over the
                 // kept link.
-                Assert.NotNull(Poll.Until(() => Outages("s3")[0] > read ? "" : null, 5));
+                WaitForOutages("s3", o => o[0] > read, 5);
 
                 var dropped = DateTime.Now;
                 device.StandardInput.WriteLine("drop 2");
                 // The 2 s drop adds a second interval, which takes the count from 3 to 5.
-                Assert.NotNull(Poll.Until(() => Outages("s3").Count == 5 ? "" : null, 20));
-                // From the last frame read to the link's return, in whole seconds.
-                var outages = Outages("s3");
+                // It runs from the last frame read to the link's return, in whole seconds.
+                var outages = WaitForOutages("s3", o => o.Count == 5, 20);
                 // The interval starts at the last frame read, within a second or two of the drop.
                 // It ends 1 to 10 s later, which covers the 2 s drop plus the reconnect.
                 Assert.InRange(outages[3], dropped.AddSeconds(-2), dropped.AddSeconds(1));
@@ -187,7 +206,7 @@
                 Assert.All(frames, f => Assert.Equal(new byte[] { 0xFF, 0xD8 }, f.Item2.Take(2)));
                 Assert.Equal(frames.Last().Item4, frames.Last().Item3);
                 // The fetched outage leaves the file.
-                Assert.NotNull(Poll.Until(() => Outages("s4").Count == 1 ? "" : null, 20));
+                WaitForOutages("s4", o => o.Count == 1, 20);
 
                 // Deleted during a back-fill, with a frame waiting for the host, the session ends its
                 // FTP worker.
